The option screen that Main opens is covered by a single case, in which only 2003 is saved as ticked. Nothing checks that the screen opens with every box unticked when no ticks are saved. Nothing checks that several saved ticks all show, including the years at each end of the range. The timer code that reads the screen also sits inside that one test, so any further case would have to copy it. I want a reusable way to open and read the option screen, and cases for no ticks and for several ticks.

Today the only check on the option screen is Main_ShowsTheOptionScreenWithTheSavedTicks. It writes Select03 as "true" and Select04 as "false" under the current user key for 2017. It starts a 500 ms Windows Forms timer and then calls mdlCommon.Main with the subject and a display name. On the first tick the handler stops the timer and takes the single open form. It counts the CheckBox controls on that form and joins the Text of the checked ones, then closes the form so Main returns. The test asserts 18 boxes and the ticked text "2003".

That case proves a single middle year comes through. It says nothing about the start state when the user key holds no Select values at all. It says nothing about several years ticked at once. It also never touches the first and last slots. The ReadRegistry test already establishes 18 slots for 2000 to 2017, and a mapping slip at either end of that range would pass unnoticed. A screen that dropped a tick past the first would also pass.

The cause is structural. The reading logic is a lambda local to one test, so each new case would copy the timer, the Single lookup and the Close call. I want to lift that logic into a helper on the test class, ShowOptionScreen, and have the existing test call it. The helper runs Main for the test's own subject, reads the screen once and returns the ticked texts. It hands back the box count through an out parameter. A C# lambda cannot capture an out parameter, so the handler writes to a local iCount, and the helper copies that into iBoxes after the using block ends.

The helper sorts the ticked texts before joining them. Control order on a form follows the order in which the designer added the controls, which may not be year order. With one ticked box sorting changes nothing, so the existing assertion of "2003" is as strict as before. With several ticks, sorting lets me state the expected years in plain ascending order. The texts are four-digit years, so string order matches numeric order. Under the present code a screen with 2017 and 2000 ticked could produce "2017 2000". Under the new helper it produces "2000 2017".

I keep Main's call exactly as the existing test makes it, with sSubject and "テスト" as arguments. I keep the interval at 500 ms, the stop-first behaviour and the Single lookup, so the helper still fails loudly if an unexpected extra form is open. The existing test keeps its registry setup and both assertions. The comment about closing the form now speaks of the caller, because the asserts live in the calling test rather than below the Main call.

The first new case, Main_WithoutSavedTicks_ShowsEveryBoxUnticked, writes nothing under the user key. Each test has its own subject name, and Dispose deletes that subject's current-user key for 2017, so the key is truly absent. The expected result is an empty ticked string and 18 boxes. This pins down that a missing Select value counts as unticked on the screen, not just in strctMySubject.

The second case, Main_ShowsEverySavedTickInYearOrder, writes Select00, Select10 and Select17 as "true" and Select09 as "1". The ReadRegistry test already asserts that "1" does not count as ticked while "true" does, so the screen should agree with that. The expected ticked string is "2000 2010 2017" with 18 boxes. Under the current single-case coverage none of these years is checked on the screen at all. With the new case a fault at either end of the range, or a truthy reading of "1", fails the test.

One inference needs care. The screen's box texts are probably the four-digit years throughout, because the existing case reads "2003" for Select03. Select00 probably maps to 2000 and Select17 to 2017 by the same two-digit pattern, as DataDir01 lands at slot 1 for 2001. If the end boxes were labelled differently, the new case would show it straight away, and that is exactly the kind of gap it is meant to expose.

No cleanup changes are needed. Both new cases write only under the current-user subject key for 2017, which Dispose already deletes with DeleteSubKeyTree and false, so an unwritten key is skipped. Neither touches the temp folder, so Directory.Delete without recursion still finds it empty. Parallel runs stay disabled by the assembly attribute, which matters here because Main shares static state and Application.OpenForms across the process.

The header comment at the top of the file lists what tests check: static fields, option check boxes or stored registry values. The option check boxes it means are those built by NewOption, not the screen that Main shows. I extend that sentence to mention reading the option screen through the new helper, so the summary stays true of the file.

@@ -3,8 +3,9 @@
  * instance makes a fresh subject name and temp folder and resets mdlCommon.strctMySubject in its
  * constructor. A test writes the registry values its case needs through SetValues, then calls the
  * code under test inside Answering so that modal boxes are closed with a chosen result. It then
- * checks static fields, option check boxes or stored registry values. Dispose removes the
- * per-subject keys, the shared proxy values and the temp folder.
+ * checks static fields, option check boxes or stored registry values. Tests of Main read the
+ * option screen it opens through ShowOptionScreen. Dispose removes the per-subject keys, the
+ * shared proxy values and the temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,37 @@
                 // by name keeps array comparisons independent of registry order.
                 return hkSubject == null ? new string[0] : hkSubject.GetValueNames().OrderBy(sName => sName).Select(sName => sName + "=" + hkSubject.GetValue(sName)).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Runs Main for the subject and reads the option screen it opens. Returns the texts of the
+        /// ticked boxes, sorted so the result does not depend on control order, and gives the
+        /// number of boxes through iBoxes.
+        /// </summary>
+        private string ShowOptionScreen(out int iBoxes)
+        {
+            string sTicked = null;
+            // An out parameter cannot be used inside the lambda, so the count goes through a local.
+            int iCount = 0;
+            using (Timer tmrRead = new Timer { Interval = 500 })
+            {
+                tmrRead.Tick += (sender, e) =>
+                {
+                    // Stopping first makes the handler run once. Single throws unless exactly one
+                    // form is open.
+                    tmrRead.Stop();
+                    Form frmOption = Application.OpenForms.Cast<Form>().Single();
+                    CheckBox[] chkYears = frmOption.Controls.OfType<CheckBox>().ToArray();
+                    iCount = chkYears.Length;
+                    sTicked = string.Join(" ", chkYears.Where(chk => chk.Checked).Select(chk => chk.Text).OrderBy(sText => sText));
+                    // Closing the form lets the Main call below return so the caller can assert.
+                    frmOption.Close();
+                };
+                tmrRead.Start();
+                mdlCommon.Main(new[] { sSubject, "テスト" });
+            }
+            iBoxes = iCount;
+            return sTicked;
         }
 
         [Fact]
@@ -315,28 +347,35 @@
         {
             // Only Select03 holds "true", so 2003 should be the only box ticked on the screen.
             SetValues(Registry.CurrentUser, XamKey(2017), "Select03", "true", "Select04", "false");
-            string sTicked = null;
-            int iBoxes = 0;
-            using (Timer tmrRead = new Timer { Interval = 500 })
-            {
-                tmrRead.Tick += (sender, e) =>
-                {
-                    // Stopping first makes the handler run once. Single throws unless exactly one
-                    // form is open.
-                    tmrRead.Stop();
-                    Form frmOption = Application.OpenForms.Cast<Form>().Single();
-                    CheckBox[] chkYears = frmOption.Controls.OfType<CheckBox>().ToArray();
-                    iBoxes = chkYears.Length;
-                    sTicked = string.Join(" ", chkYears.Where(chk => chk.Checked).Select(chk => chk.Text));
-                    // Closing the form lets the Main call below return so the asserts can run.
-                    frmOption.Close();
-                };
-                tmrRead.Start();
-                mdlCommon.Main(new[] { sSubject, "テスト" });
-            }
+            int iBoxes;
+            string sTicked = ShowOptionScreen(out iBoxes);
 
             Assert.Equal(18, iBoxes);
             Assert.Equal("2003", sTicked);
         }
+
+        [Fact]
+        public void Main_WithoutSavedTicks_ShowsEveryBoxUnticked()
+        {
+            // Nothing is written under the current user key, so no box should start ticked.
+            int iBoxes;
+            string sTicked = ShowOptionScreen(out iBoxes);
+
+            Assert.Equal(18, iBoxes);
+            Assert.Equal("", sTicked);
+        }
+
+        [Fact]
+        public void Main_ShowsEverySavedTickInYearOrder()
+        {
+            // 2000 and 2017 are the two ends of the range. Select09 holds "1", which ReadRegistry
+            // does not count as ticked, so 2009 should stay unticked on the screen too.
+            SetValues(Registry.CurrentUser, XamKey(2017), "Select00", "true", "Select09", "1", "Select10", "true", "Select17", "true");
+            int iBoxes;
+            string sTicked = ShowOptionScreen(out iBoxes);
+
+            Assert.Equal(18, iBoxes);
+            Assert.Equal("2000 2010 2017", sTicked);
+        }
     }
 }
